A newly created filter indicator ignores the starting values of IsActive and OnTap. Its icon and tap action stay as the markup left them until one of those values changes, and even setting IsActive to false explicitly has no effect. The icon and tap action should match the two properties from creation onwards, so that the view never contradicts its own state. A picker slot that has not been set stays untouched.

IsActive and OnTap reach the screen only through their static property-changed callbacks. One sets Indicator.Source, the other sets the Command on IndicatorContainerTapGestureRecognizer. Xamarin.Forms calls these only when a value differs from the current one, and the constructor does nothing beyond InitializeComponent. So the starting values are never copied anywhere. The choice between "FilterFilled" and "Filter" is made in this class, yet the very first icon depends on the markup happening to agree with it.

Take a view that has just been constructed, where IsActive is false. Today the callback has not run, so Indicator.Source is whatever the markup supplies, possibly nothing. Assigning false does not help, because false is already the value and no change is raised. With the new lines the constructor picks "Filter" straight away. If IsActive then becomes true, the callback selects "FilterFilled", exactly as it does now, and going back to false selects "Filter" again.

I want one piece of code per property that writes to the element, used by both the callback and the constructor. Repeating the "Filter" literal in the constructor would be shorter, but it would leave two places that decide what inactive looks like. Calling the static callbacks by hand with an invented old value would work too, though it reads oddly. Small instance methods, ApplyIsActive and ApplyOnTap, keep the callbacks as thin adapters. The constructor passes the current property values rather than fixed ones, so a later change of default needs no second correction. The calls have to come after InitializeComponent, since the named elements are not available before it.

OnTap matters less to a user: its starting command does nothing, so tapping a fresh indicator still has no effect unless the markup attaches a command of its own. I include it so that the recognizer holds what OnTap reports. The consequence is that any Source or Command set in the markup for these two elements gives way to the property values at construction instead of at the first change. The markup probably already names the inactive icon, in which case nothing looks different, but that still has to be checked. I leave Picker out on purpose: its starting value is null, and applying that would clear any content the markup puts in the slot. The comment at the top says the elements keep their XAML state until a change, which will hold only for the picker slot, so it needs rewording.

A test should construct the view and, without touching any property, expect the indicator source to be the file "Filter" and the recognizer's Command to be the same object as OnTap. It should then switch IsActive to true and back, expecting "FilterFilled" followed by "Filter", and assign a new command to OnTap, expecting the recognizer to receive it. The picker slot should keep its initial content after construction.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that hosts a supplied Picker next to a tappable filter icon. Its three
  * bindable properties each copy their new value onto an element named in XAML through a static
  * property-changed callback. Xamarin.Forms runs these callbacks only when a value changes, not for
- * the defaults, so until then those elements keep their XAML state.
+ * the defaults, so the constructor applies the starting values of IsActive and OnTap itself. The
+ * picker slot keeps its XAML content until a Picker is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross.Commands;
@@ -51,25 +52,37 @@
         private static void IsActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FilterIndicatorView)bindable;
-            var isActive = (bool) newValue;
-
-            // The string converts to an image source: true selects "FilterFilled" and false
-            // selects "Filter".
-            control.Indicator.Source = isActive ? "FilterFilled" : "Filter";
+            control.ApplyIsActive((bool)newValue);
         }
 
         private static void OnTapPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FilterIndicatorView)bindable;
-            var command = (MvxCommand)newValue;
+            control.ApplyOnTap((MvxCommand)newValue);
+        }
 
+        private void ApplyIsActive(bool isActive)
+        {
+            // The string converts to an image source: true selects "FilterFilled" and false
+            // selects "Filter".
+            Indicator.Source = isActive ? "FilterFilled" : "Filter";
+        }
+
+        private void ApplyOnTap(MvxCommand command)
+        {
             // Tapping the icon container then executes this command.
-            control.IndicatorContainerTapGestureRecognizer.Command = command;
+            IndicatorContainerTapGestureRecognizer.Command = command;
         }
 
         public FilterIndicatorView()
         {
             InitializeComponent();
+
+            // No callback runs for the starting values: IsActive is false and OnTap is a command
+            // that does nothing. Picker starts as null and is left out, because applying it would
+            // clear the slot.
+            ApplyIsActive(IsActive);
+            ApplyOnTap(OnTap);
         }
 
     }
